When the dropship speed entry is hand-edited to a fraction or to a number outside 1-4, the mod quietly rounds or clamps it. The status line shows only the level in use, so the user cannot tell their value was changed. The status line should say when and how it was adjusted.

`Level` reads `ModConfig.FastDropshipSpeed`, which is a float. It rounds the value half away from zero and clamps the result to 1-4. That is the right behaviour, but it happens silently. `StatusFragment` prints `speed {Level}` followed by `Describe(Level)`. A config of 7 shows as "speed 4 (10s arrive, 8s parked)" and a config of 2.6 shows as "speed 3 (13s arrive, 10s parked)". Someone who typed 7 has no hint that it was capped. Someone who typed 2.6 may think fractional speeds exist. The status command is the one place the user checks the setting, so it should report the mismatch.

I want one small private helper beside `Level` that builds the suffix, and `StatusFragment` should append it right after the level number. I don't want to change `Level` itself. The patch, `SyncAnimator` and `ExtraTime` all rely on it returning a plain int, and they should keep doing so. I also leave `SpeedTable` and `Describe` alone, because they describe the levels and not the user's entry. `StatusFragment` becomes a block-bodied method so the suffix can be computed once. Its text is otherwise unchanged, and its summary comment is updated to mention the adjustment.

The helper compares the raw float with `Level`. If they are equal, as with 3.0 against 3, it returns an empty string, so valid configs print exactly what they print today. Otherwise it decides between "rounded" and "clamped". Under the existing rounding, values from 0.5 up to but not including 4.5 land on 1-4 by rounding alone. Anything below 0.5 (including negatives), 4.5 and above, or NaN reaches the clamp, and NaN fails both comparisons, so it is reported as "clamped". The raw value is formatted with "0.##". A value like 0.999 therefore reads as "rounded from 1", which is a harmless oddity.

Here is what the new lines give. A config of 7 shows "speed 4, clamped from 7 (10s arrive, 8s parked)". A config of 2.6 shows "speed 3, rounded from 2.6 (13s arrive, 10s parked)". A config of 0 shows "speed 1, clamped from 0 (40s arrive, 30s parked (vanilla))". A test should pin down these three cases, plus an in-range whole value that produces no suffix at all.

@@ -27,6 +27,21 @@
                 int n = (int)Math.Round(ModConfig.FastDropshipSpeed.Value, MidpointRounding.AwayFromZero);
                 return n < 1 ? 1 : n > 4 ? 4 : n;
             }
+        }
+
+        /// <summary>
+        /// ", rounded from 2.6" or ", clamped from 7" when a hand-edited entry is not the level in
+        /// use; empty when the entry already holds that level.
+        /// </summary>
+        private static string LevelAdjustment()
+        {
+            float raw = ModConfig.FastDropshipSpeed.Value;
+            if (raw == Level)
+            {
+                return "";
+            }
+            string how = raw >= 0.5f && raw < 4.5f ? "rounded" : "clamped";
+            return $", {how} from {raw:0.##}";
         }
 
         /// <summary>Landing animation at the level's speed (vanilla 1 while off); written only when it differs.</summary>
@@ -72,10 +87,15 @@
             return string.Join(" · ", parts);
         }
 
-        /// <summary>On/off, the level with its countdowns, and wait-until-opened.</summary>
-        internal static string StatusFragment() =>
-            $"Fast dropship {(Enabled ? "ON" : "off")} · speed {Level} ({Describe(Level)}) · " +
-            $"wait until opened {(ModConfig.DropshipWaitForOpen.Value ? "ON" : "off")}";
+        /// <summary>
+        /// On/off, the level (noting a rounded or clamped entry) with its countdowns, and wait-until-opened.
+        /// </summary>
+        internal static string StatusFragment()
+        {
+            string adjusted = LevelAdjustment();
+            return $"Fast dropship {(Enabled ? "ON" : "off")} · speed {Level}{adjusted} ({Describe(Level)}) · " +
+                $"wait until opened {(ModConfig.DropshipWaitForOpen.Value ? "ON" : "off")}";
+        }
 
         /// <summary>Vanilla seconds divided by the level, rounded half up: 30/4 = 7.5 shows as 8.</summary>
         private static int Seconds(float vanilla, int n) =>
